The daily-activity guide loses count of its steps when the daily panel reports completion more than once during a run. Every report moves the guide forward again and makes the next click on the entry's button count several times, so the guide can jump past the step where it should end and stay active. A button left over from an abandoned guide also pushes forward whichever guide is running when it is clicked.

One run should advance once when the entry is shown and once when it is clicked. Repeat reports before the click should still point at the entry. Later ones should do nothing until the guide restarts.

ListenerNext treats every completion event of the daily panel as the first one. As long as curType matches m_type or is RaffTenCionTask, it points at the entry's button, adds nextStep to that button's onClick, increments the proxy's step and calls Next. Nothing in it records that the same run has already been through here, so a second event repeats all of it, including the parts that are only right once.

A second event is easy to imagine. A panel that rebuilds its list or is reopened probably raises its completion event again, though I still have to check when exactly it does. The guide itself also calls ListenerNext directly when the panel is already open, so if selecting the entry makes the panel report as well, the two calls land in one run.

The damage shows most clearly with numbers. Suppose the step is 3 when the panel reports. One event moves it to 4, the click runs nextStep and moves it to 5, and the condition in nextStep sets curType to TypeNull. That is the intended path. With two events the step goes to 4 and then 5 before any click, and if both events find the same button, that button now holds nextStep twice. One click runs both handlers: the first takes the step to 6, the second to 7. For a guide of type m_type the check is an exact comparison with 5 and happens only after an increment in nextStep, so it never matches and the guide stays current.

The unhooking in nextStep does not help there. It removes one registration from the clicked object, but the click is already being delivered to both. If the panel builds a fresh button for the second event, the old one keeps its handler for as long as it lives, and nothing remembers which object that was.

There is a related fault on the other side. nextStep never asks whose guide is running before it increments the step. If a guide is abandoned after its button is hooked, and another guide becomes current, a click on that button advances the other guide. The end condition checks curType, but only after the step has moved and Next has been called, which is too late to protect anyone.

My plan is to give each guide object a small state for its run: Waiting until the entry has been shown, Shown after the first successful pointing, and Clicked after the button is used. Alongside it I keep a reference to the one button that carries nextStep. ListenerNext takes the handler off the remembered button before it looks up the entry again, so there is never more than one registration, whether the panel reuses the button or makes a new one.

The increment and the call to Next after hooking then happen only in the Waiting state. A repeat event in the Shown state still points at the button, which is worth keeping because a rebuilt list may have moved it, and hooks the button that is there now. In the Clicked state ListenerNext does nothing at all. That matters when the click does not end the guide: a refresh caused by the click would otherwise start the pointing over and advance the guide a third time.

With the same input as before, two events starting at step 3 now give 4 and then 4 again, with a single handler on the button. The click gives 5, the condition matches, and curType becomes TypeNull. For an abandoned guide, suppose another type is current at step 2 when the old button is clicked: today the step becomes 3, whereas with the check in nextStep it stays at 2, Next is not called, and the leftover handler is gone.

I considered a shorter cure: advance only while the proxy's step equals MaintaskStep.TaskBtn. It needs no state, but it assumes the step is still at that value when the panel reports. Pressing the task button on the world map may well advance the proxy first, and RaffTenCionTask may number its steps differently. Relaxing the comparison with 5 to a greater-or-equal test is no better, since it hides the extra increments and the guide would still rush through its steps.

State needs a clear moment to be reset, or a second run would never advance. The TaskBtn step is the natural beginning of a run, so Next2 resets there, ahead of both the open-panel case and the trip to the world map. nextStep resets as well once it has ended the guide, and both listeners reset when they find that another guide is current. The remembered button may already have been destroyed along with its panel; Unity's comparison with null covers that, so the handler is only taken off a live object.

Both listeners need the same test for whether this guide is current, so I move the existing condition into one helper and keep its meaning: m_type or RaffTenCionTask, with the entry still looked up by m_type. That does mean that every PlayModeGuide object which receives the event answers for RaffTenCionTask, as it does today. Whether several of them are alive at once has to be checked in the code that creates them, and I leave that rule alone here. The end condition in nextStep keeps its exact form too.

A test should drive the guide with a panel that can report at will. It should pin down that one report and one click advance the step twice, that two or three reports followed by one click also advance it twice, and that a report after a click which did not end the guide changes nothing. It should also cover a list rebuilt with a new button, where only the new one responds, a click on an old button while another type is current, and a second run through the TaskBtn step that advances normally again.

@@ -3,8 +3,9 @@
  * constructor. Only the TaskBtn step does work. If the daily panel is open, it selects the entry
  * and hooks its button at once; otherwise it goes to the world map and points at the task button.
  * When DailyActivePanel raises its completion event, ListenerNext finds the entry whose id equals
- * the guide type, points at its getBtn, listens for a click and advances GuideProxy. A click runs
- * nextStep, which advances again and ends the guide at step 5 or for RaffTenCionTask.
+ * the guide type, points at its getBtn and listens for a click. The first event of a run advances
+ * GuideProxy; later ones only point at the button again. A click runs nextStep, which advances
+ * again and ends the guide at step 5 or for RaffTenCionTask.
  */
 using RALSAVO;
 using System;
@@ -12,7 +13,20 @@
 
 public class PlayModeGuide : IGuideImpl
 {
+    // How far the current run has got with its daily entry.
+    private enum EntryState
+    {
+        Waiting,
+        Shown,
+        Clicked
+    }
+
     private GuideType m_type;
+
+    private EntryState m_entryState = EntryState.Waiting;
+
+    // The only button that carries nextStep, or null when none does.
+    private GameObject m_hookedBtn;
 
     public PlayModeGuide(GuideType type)
     {
@@ -35,6 +49,8 @@
         switch ((MaintaskStep)step)
         {
             case MaintaskStep.TaskBtn:
+                // A new run starts here, so whatever an earlier run left behind is dropped.
+                this.ResetEntry();
                 // When the daily panel is already open, the entry is selected and ListenerNext is
                 // called directly. It is passed null, which it does not use.
                 if (SingletonBehaviour<UIManager>.instance.IsPanelActive(UIPath.DailyActivePanel))
@@ -65,7 +81,14 @@
 
     private void nextStep(GameObject go)
     {
-        UIEventListener.Get(go).onClick -= new UIEventListener.VoidDelegate(this.nextStep);
+        // The button may outlive its guide; a late click must not advance another one.
+        if (!this.IsCurrentGuide())
+        {
+            this.ResetEntry();
+            return;
+        }
+        this.ReleaseButton();
+        m_entryState = EntryState.Clicked;
         Singleton<GuideProxy>.instance.step++;
         Singleton<GuideProxy>.instance.Next(true);
         // The guide ends at step 5 for this type, or right after the click, at any step, for
@@ -73,7 +96,33 @@
         if (((Singleton<GuideProxy>.instance.curType == m_type) && (Singleton<GuideProxy>.instance.step == 5)) || (Singleton<GuideProxy>.instance.curType == GuideType.RaffTenCionTask))
         {
             Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
+            this.ResetEntry();
         }
+    }
+
+    // RaffTenCionTask is accepted as well as the constructor's type, but the entry is still
+    // looked up by m_type.
+    private bool IsCurrentGuide()
+    {
+        GuideType curType;
+        curType = Singleton<GuideProxy>.instance.curType;
+        return (curType == m_type) || (curType == GuideType.RaffTenCionTask);
+    }
+
+    private void ReleaseButton()
+    {
+        // The button may have been destroyed together with its panel.
+        if (m_hookedBtn != null)
+        {
+            UIEventListener.Get(m_hookedBtn).onClick -= new UIEventListener.VoidDelegate(this.nextStep);
+        }
+        m_hookedBtn = null;
+    }
+
+    private void ResetEntry()
+    {
+        this.ReleaseButton();
+        m_entryState = EntryState.Waiting;
     }
 
     private void SetnextStepData(GuideType type)
@@ -91,10 +140,16 @@
         size = new Vector2();
         Vector3 kScreenPos;
         kScreenPos = new Vector3();
-        // RaffTenCionTask is accepted as well as the constructor's type, but the entry is still
-        // looked up by m_type.
-        if ((Singleton<GuideProxy>.instance.curType == m_type) || (Singleton<GuideProxy>.instance.curType == GuideType.RaffTenCionTask))
+        if (!this.IsCurrentGuide())
         {
+            this.ResetEntry();
+            return;
+        }
+        // Once the entry has been clicked, further events of the same run are ignored.
+        if (m_entryState != EntryState.Clicked)
+        {
+            // The panel may have rebuilt its entries, so the old button is let go first.
+            this.ReleaseButton();
             DailyActivePanel panel;
             panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<DailyActivePanel>(UIPath.DailyActivePanel, false);
             GameObject dataGameObjectById;
@@ -112,10 +167,15 @@
                 Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0f, 0f, 0f), size, true, string.Empty);
             }
             UIEventListener.Get(gameObject).onClick += new UIEventListener.VoidDelegate(this.nextStep);
-            // This advance happens as soon as the button is hooked, before the player clicks;
-            // nextStep advances once more on the click.
-            Singleton<GuideProxy>.instance.step++;
-            Singleton<GuideProxy>.instance.Next(true);
+            m_hookedBtn = gameObject;
+            // This advance happens as soon as the button is first hooked, before the player
+            // clicks, and only once per run; nextStep advances once more on the click.
+            if (m_entryState == EntryState.Waiting)
+            {
+                m_entryState = EntryState.Shown;
+                Singleton<GuideProxy>.instance.step++;
+                Singleton<GuideProxy>.instance.Next(true);
+            }
         }
     }
 
